Building the electrode locations for a plan map should leave the database's locks as it found them. Today a successful read ends by dropping every symbol lock on the database, including any the calling code took for its own work. A read that fails part way does the opposite: the channel and line locks it took stay held, and the coordinate arrays are never released. Reading should give back exactly the locks it took, on success and on failure, and free its arrays if it fails. Collected coordinates, and the error a caller receives, should stay the same.

The constructor takes three kinds of lock on the database it is handed: one on the X channel, one on the Y channel, and one on each selected line while that line is read. The line lock is paired with its own UnLockSymb. The two channel locks are not paired with anything; they are cleared at the end by UnLockAllSymb, which by its name releases every symbol lock on the database rather than the two this code owns.

That call is too broad. The CDB comes in as a constructor argument, so it belongs to somebody else, and the plan map code passes its own database object in. If that code, or anything above it, holds a lock on some other symbol when it builds an electrode object, the lock is gone afterwards with no sign that it happened. The owner then goes on working with a symbol it believes is protected.

The failing path has the reverse problem. UnLockAllSymb is an ordinary statement after the loop, with no finally around it. If locking the Y channel throws, the X channel stays locked. If GetChanVV throws on a line, both channels and that line stay locked, because the line's UnLockSymb comes after the two reads. The using blocks look after the temporary X, Y and symList objects, but nothing looks after the locks.

The same failure also strands vvX and vvY. They are created before the reading starts, and a constructor that throws never hands its object to the caller, so nobody can call Dispose on it. The release has to happen inside the constructor itself.

Some concrete values make this clear. Say the X channel is symbol 12, the Y channel is 13, the selected lines are 5 and 7, and the caller already holds a lock on symbol 40. At present a clean run locks 12 and 13, locks and unlocks 5, does the same for 7, and then UnLockAllSymb clears 12, 13 and 40 together. With the new code the run takes and returns 5 and 7 in the same way, then releases 13 and 12 one by one, and 40 is never touched.

Now let the first GetChanVV on line 7 throw. At present 12, 13 and 7 all remain locked and the two arrays are left behind. With the new code the record of held locks contains 12, 13 and 7 at that moment, so the finally block releases 7, then 13, then 12. The exception carries on to the constructor, which disposes the arrays and rethrows it.

I keep that record in a Stack<int> local to the read. The obvious alternative is a nested try/finally for each lock, but this code already sits inside three using blocks, and two or three more levels would bury the part that matters. Simply swapping UnLockAllSymb for two UnLockSymb calls in a single finally is not right either: if the Y lock fails, that finally would try to release a lock that was never obtained. Pushing a symbol only after LockSymb returns means the record never claims more than is really held.

The line lock goes through the same record. It is popped and released straight after the two channel reads, exactly where it is released today, so lines are not held any longer than before. Since it is the last thing pushed, the pop always yields the current line. If a read throws first, the entry is still there for the final release to find.

I move the reading into its own method, ReadElectrodes, and leave the constructor to create the arrays, decide whether there is anything to read, and clean up on failure. The two concerns then stay apart: locks belong to the read and are settled in its finally, while the arrays belong to the object and are released by the constructor only when construction fails. Creating the arrays moves inside the try as well, so that a failure creating vvY does not strand vvX. That means Dispose has to cope with an array that does not exist yet, which I check before relying on it.

What ends up in the arrays does not change. The channel lookups, the order of lines, the refid of Y onto X, the two appends and the duplicate removal keep their order and arguments. LockSymb still gets 0 and -1. A blank channel name still skips the read and leaves both arrays empty. The bare throw keeps the original exception, so callers see the same error as before.

One assumption needs checking. If the caller itself holds a lock on one of the electrode channels or selected lines, my paired UnLockSymb is only harmless if the database counts locks per symbol. It probably does, and the existing per-line unlock already leans on that, but I want to confirm it. The same goes for a user choosing one channel for both X and Y: it is locked twice today, and is now released twice to match.

There is one other thing a caller could notice. Code that leaves its own lock dangling and has been relying on this constructor to sweep it up will now keep that lock. I think that is the correct result, but the call site in the plan map code deserves a look for it. Also, if UnLockSymb itself throws during the final release, the remaining entries stay held and that error replaces the first one; I accept this, because an unlock that fails probably means the database is already in trouble.

A test should pin down the lock balance rather than the coordinates alone. With an unrelated symbol locked beforehand, constructing the object should leave that lock in place and neither channel locked. With a Y channel name that does not exist, the constructor should throw and the X channel should be free to lock again. A normal read over two lines that share a location should still yield that location once, which confirms that moving the code has not disturbed the duplicate removal.

@@ -1,9 +1,11 @@
 /*
  * Collects X and Y electrode coordinates from the selected lines of a database into two growing
  * arrays, then reports their extent and draws them as map symbols. The constructor does all the
- * reading, Range and Plot work from the collected arrays, and Dispose releases them.
+ * reading, Range and Plot work from the collected arrays, and Dispose releases them. Reading
+ * gives back exactly the database locks it took, also when it fails part way.
  */
 using System;
+using System.Collections.Generic;
 using Ixritra.Desktop.GXNet;
 using GeoEngine.Core.GXNet;
 using Ixritra.GX.Controls.Helpers;
@@ -24,7 +26,7 @@
 		CDB hDB = null;
 
 		/// <summary>
-		/// Required array disposal.
+		/// Required array disposal. The constructor also relies on it when reading fails.
 		/// </summary>
 		public void Dispose()
 		{
@@ -34,27 +36,53 @@
 				vvY.Dispose();
 		}
 
+		/// <summary>
+		/// Reads the electrode locations. Locks the caller holds on the database are left alone.
+		/// </summary>
 		public IPElectrodeClass(CDB hDB, IPElectrodeLocationControl ipCtl)
 		{
 			this.ipCtl = ipCtl;
 			this.hDB = hDB;
-			vvX = CVV.Create (1, 0);
-			vvY = CVV.Create (1, 0);
+
+			try
+			{
+				vvX = CVV.Create (1, 0);
+				vvY = CVV.Create (1, 0);
 			
-			// If either channel name is blank, both arrays stay empty, so Plot draws nothing.
-			if (!String.IsNullOrEmpty (ipCtl.XElectrode) && !String.IsNullOrEmpty(ipCtl.YElectrode))
+				// If either channel name is blank, both arrays stay empty, so Plot draws nothing.
+				if (!String.IsNullOrEmpty (ipCtl.XElectrode) && !String.IsNullOrEmpty(ipCtl.YElectrode))
+					ReadElectrodes ();
+			}
+			catch
 			{
-				using (CVV X = CVV.Create(1, 0))
+				// The caller gets no object to dispose when the constructor throws.
+				Dispose ();
+				throw;
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// Appends the electrode locations of every selected line to the two arrays.
+		/// </summary>
+		private void ReadElectrodes ()
+		{
+			// Symbols locked by this read and not yet released, latest on top.
+			Stack<int> held = new Stack<int> ();
+
+			using (CVV X = CVV.Create(1, 0))
+			{
+				using (CVV Y = CVV.Create(1, 0))
 				{
-					using (CVV Y = CVV.Create(1, 0))
+					using (CLST symList = CLST.Create(128))
 					{
-						using (CLST symList = CLST.Create(128))
+						try
 						{
 							int XChan = hDB.FindChan(ipCtl.XElectrode);
 							int YChan = hDB.FindChan(ipCtl.YElectrode);
 
-							hDB.LockSymb (XChan, 0, -1);
-							hDB.LockSymb (YChan, 0, -1);
+							TakeLock (XChan, held);
+							TakeLock (YChan, held);
 
 							hDB.SelectedLineLST(symList);
 
@@ -64,10 +92,11 @@
 								string symbol = String.Empty;
 								symList.GtSymbItem (i, ref symbol, ref iSymb);
 
-								hDB.LockSymb (iSymb, 0, -1);
+								TakeLock (iSymb, held);
 								hDB.GetChanVV (iSymb, XChan, X);
 								hDB.GetChanVV (iSymb, YChan, Y);
-								hDB.UnLockSymb (iSymb);
+								// The line is the latest lock taken, so it is on top.
+								hDB.UnLockSymb (held.Pop ());
 
 								// Resampling Y onto X's fiducial keeps the two appended arrays
 								// point-aligned.
@@ -78,14 +107,34 @@
 							// Duplicate coordinate pairs are dropped, so a location repeated
 							// across lines is plotted once.
 							CVVU.RemoveXYDup (vvX, vvY, null, 0);
-							hDB.UnLockAllSymb ();
+						}
+						finally
+						{
+							ReleaseLocks (held);
 						}
 					}
 				}
 
 			}
 		}
-		#endregion
+
+		/// <summary>
+		/// Locks a symbol and records it, but only once the lock has been obtained.
+		/// </summary>
+		private void TakeLock (int symb, Stack<int> held)
+		{
+			hDB.LockSymb (symb, 0, -1);
+			held.Push (symb);
+		}
+
+		/// <summary>
+		/// Releases the recorded locks, latest first, and no others.
+		/// </summary>
+		private void ReleaseLocks (Stack<int> held)
+		{
+			while (held.Count > 0)
+				hDB.UnLockSymb (held.Pop ());
+		}
 
 		public IPElectrode XElectrode
 		{
